The missing-punch form gives no sign that a request went through, and it keeps every value after a successful send. A second tap on submit files the same punch again. The date, time, note, event and employee properties never announce their changes, so a screen bound to them cannot follow changes made in code. EmployeeSelected also never reflects whether an employee is picked. After a successful send the form should be blank and show that the request was sent. The confirmation should go away once the user starts on the next request.

Today the five form inputs (Date, Time, Note, EventWrapper and AssignedEmployeeWrapper) are plain auto-properties. Only Events and Employees go through SetProperty, and the class comment says so. A value set from code therefore never reaches a bound control. Nothing the view model does to these fields can show up on screen. As long as the view model never writes them this barely matters, but it does block any behaviour where the view model changes the form on its own.

OnSubmit is where that behaviour is needed. It fetches the template with GetViewModelAsync, fills in Timestamp, PersonID, Description and PunchEvent, and calls NewRequestAsync. The comment before that call says plainly that nothing is reset on success and the form keeps its values. ValidateSendRequest only checks that the five inputs are present, and none of them changes, so the submit guard still allows a send. Suppose a manager fills Note with "Forgot to punch out", picks 3 March and 08:30, an event and an employee, and submits. Afterwards Note is still "Forgot to punch out", the other four are still set, and CanExecute still returns true. The next tap sends an identical request for the same employee and moment. The user also gets no sign that the first one landed. The catch block shows a message on failure through HandleException, but success is silent.

EmployeeSelected is a public auto-property. Next to it sits a private field, _employeeSelected, that nothing in the class reads or writes. Nothing in this class sets the property when AssignedEmployeeWrapper changes. Whatever the view binds to it, probably visibility of employee-dependent parts, does not follow the actual selection.

I want three linked behaviours. First, the inputs raise change notifications the same way Events and Employees do. Second, a successful send clears the inputs and raises a sent flag that the page can bind to. Third, the flag drops again as soon as the user changes any input or submits again. EmployeeSelected should follow the employee pick through the field that already exists for it.

Every input moves to a backing field and a setter that calls SetProperty. I use SetProperty exactly as Events does, from inside the property's own setter, so the property name it reports stays correct. Each input setter also sets the new RequestSent property back to false. The setter for AssignedEmployeeWrapper also sets EmployeeSelected to whether the value is non-null. EmployeeSelected itself becomes SetProperty-backed on _employeeSelected. Its setter stays public, so anything that sets it today still compiles. RequestSent gets a private setter because only the view model decides when a request has been sent.

One subtle point is the guard at the top of each input setter: if the new value equals the current one, the setter returns without touching anything. Without the guard, a two-way binding that writes back the value it was just told about would call the setter again with the same null. The second thing that setter does is clear RequestSent. The sequence would be: ResetForm sets Note to null, the binding echoes null back, and RequestSent drops to false right after OnSubmit set it to true. The user would never see the confirmation. The static Equals(object, object) handles every type here. A null nullable boxes to null and compares equal to null, two DateTimeOffset values compare by instant, and the wrappers compare by whatever equality they define, which is probably reference equality. I do not rely on SetProperty returning whether anything changed, because this class never uses a return value from it.

The clearing lives in a small private ResetForm that sets all five inputs to null through their public setters. Those setters raise the notifications and keep EmployeeSelected in step: clearing AssignedEmployeeWrapper sets EmployeeSelected to false. OnSubmit calls ResetForm right after NewRequestAsync returns and then sets RequestSent to true. The order matters. ResetForm's own setter calls set RequestSent to false, so the true has to come last. At the start of OnSubmit, just after IsBusy goes true, RequestSent is set to false, so a second attempt never shows a stale confirmation while it runs or after it fails.

Clearing only on the success path is deliberate. If GetViewModelAsync or NewRequestAsync throws, the catch block logs, calls HandleException, and the inputs stay as they were, so the user can retry without retyping. The catch comment already says the form keeps its values, and that remains true. The comment before the send call no longer holds and becomes a description of the reset. The class header also gains a sentence on the reset, the sent flag, the notifications and EmployeeSelected. The summary that said Events and Employees were the only SetProperty properties would become false, so I rewrite it.

I considered keeping some inputs after a send, such as the date, which a manager might reuse for several employees. I decided against it. A partial reset is harder to explain, and it still leaves the event or employee set in a way that makes a duplicate easy. A blank form is the clearest signal that the request is finished. Events and Employees are not cleared, so the last search results are still there for picking again. Both searches already replace those collections wholesale and do not touch the inputs, so they need nothing new.

ValidateSendRequest stays as it is. After ResetForm every input it checks is null or empty, so it returns false and the guard refuses a second send. In the example, after the first successful send Note is null, Time, Date, EventWrapper and AssignedEmployeeWrapper are null, EmployeeSelected is false, RequestSent is true, and CanExecute returns false. Before the send, picking the employee alone already moves EmployeeSelected to true, where today it stays false.

Whether a button bound to SubmitCommand greys out at once depends on how the command re-queries ValidateSendRequest. That belongs to the command type, and this class does not drive it. The page's submit path probably asks CanExecute before executing, as the tests do, so the guard applies in any case. The flow where a test signs in, searches "out" and "omar", picks the single results, and submits if CanExecute allows still compiles and behaves as before up to the send. Afterwards the view model's inputs are blank instead of holding the submitted values. A test that inspected vm.Note after submitting would now see null, and that difference is the point of the task.

A test should pin down several things. After a successful submit the five inputs are null, RequestSent is true, EmployeeSelected is false, and CanExecute is false. Setting Note to a new text afterwards drops RequestSent to false. Assigning the same value an input already holds leaves RequestSent untouched. A submit whose service call throws leaves all inputs in place with RequestSent false. Picking and clearing an employee should also be checked to flip EmployeeSelected both ways.

The date and timestamp arithmetic in OnSubmit stays untouched. The picked day plus time still becomes the template moment, and the template's day still gets the picked time of day laid over it. The request sent to NewRequestAsync is built exactly as before, so nothing about what the service receives changes.

@@ -3,7 +3,10 @@
  * Employees lists, and a submit builds a MissingPunchModel from the picked date, time, note, event
  * and employee, then sends it through IEssService. Both searches replace the whole collection
  * object instead of changing it. An empty search text rebuilds the list from the entries already
- * held. Submit first asks the service for a request template and then fills it.
+ * held. Submit first asks the service for a request template and then fills it; once the request
+ * is sent the five form inputs are cleared and RequestSent turns true until the user changes an
+ * input or submits again. The form inputs raise change notifications, and EmployeeSelected
+ * follows whether an employee is picked.
  * ValidateSendRequest, passed to SubmitCommand, decides when submitting is allowed, and OnSubmit
  * reads the form's values without null checks of its own.
  */
@@ -27,6 +30,12 @@
         /// </summary>
         private readonly IEssService _service;
         private bool _employeeSelected;
+        private bool _requestSent;
+        private DateTimeOffset? _date;
+        private TimeSpan? _time;
+        private string _note;
+        private PunchEventWrapper _eventWrapper;
+        private EmployeeWrapper _assignedEmployeeWrapper;
         private PunchEventCollection _events;
         private EmployeesCollection _employees;
         public IAsyncRelayCommand SubmitCommand { get; }
@@ -35,31 +44,87 @@
 
         [Display(Name = "Date", ResourceType = typeof(AppResources))]
         [Required(ErrorMessageResourceName = nameof(AppResources.Validation_Required), ErrorMessageResourceType = typeof(AppResources))]
-        public DateTimeOffset? Date { set; get; }
+        public DateTimeOffset? Date
+        {
+            set
+            {
+                // An unchanged value returns early, so a binding echoing it back keeps RequestSent.
+                if (Equals(_date, value)) return;
+                SetProperty(ref _date, value);
+                RequestSent = false;
+            }
+            get => _date;
+        }
 
         [Display(Name = "Time", ResourceType = typeof(AppResources))]
         [Required(ErrorMessageResourceName = nameof(AppResources.Validation_Required), ErrorMessageResourceType = typeof(AppResources))]
-        public TimeSpan? Time { set; get; }
+        public TimeSpan? Time
+        {
+            set
+            {
+                if (Equals(_time, value)) return;
+                SetProperty(ref _time, value);
+                RequestSent = false;
+            }
+            get => _time;
+        }
 
         [Required(ErrorMessageResourceName = nameof(AppResources.Validation_Required), ErrorMessageResourceType = typeof(AppResources))]
         [Display(Name = "Notes", ResourceType = typeof(AppResources))]
-        public string Note { set; get; }
-
-        /// <summary>
-        /// Events and Employees are the only properties here set through SetProperty; the rest are
-        /// plain auto-properties.
+        public string Note
+        {
+            set
+            {
+                if (Equals(_note, value)) return;
+                SetProperty(ref _note, value);
+                RequestSent = false;
+            }
+            get => _note;
+        }
+
+        /// <summary>
+        /// Every property here is set through SetProperty. Changing any of the five form inputs
+        /// clears RequestSent.
         /// </summary>
         public PunchEventCollection Events { set => SetProperty(ref _events, value); get => _events; }
         [Required(ErrorMessageResourceName = nameof(AppResources.Validation_Required), ErrorMessageResourceType = typeof(AppResources))]
         [Display(Name = nameof(AppResources.AttendanceRecord_Event), ResourceType = typeof(AppResources))]
-        public PunchEventWrapper EventWrapper { set; get; }
-
-        public bool EmployeeSelected { set; get; }
+        public PunchEventWrapper EventWrapper
+        {
+            set
+            {
+                if (Equals(_eventWrapper, value)) return;
+                SetProperty(ref _eventWrapper, value);
+                RequestSent = false;
+            }
+            get => _eventWrapper;
+        }
+
+        /// <summary>
+        /// Kept in step with AssignedEmployeeWrapper: true while an employee is picked.
+        /// </summary>
+        public bool EmployeeSelected { set => SetProperty(ref _employeeSelected, value); get => _employeeSelected; }
 
         [Display(Name = "Employee", ResourceType = typeof(AppResources))]
         [Required(ErrorMessageResourceName = nameof(AppResources.Validation_Required), ErrorMessageResourceType = typeof(AppResources))]
-        public EmployeeWrapper AssignedEmployeeWrapper { set; get; }
+        public EmployeeWrapper AssignedEmployeeWrapper
+        {
+            set
+            {
+                if (Equals(_assignedEmployeeWrapper, value)) return;
+                SetProperty(ref _assignedEmployeeWrapper, value);
+                EmployeeSelected = value != null;
+                RequestSent = false;
+            }
+            get => _assignedEmployeeWrapper;
+        }
         public EmployeesCollection Employees { set => SetProperty(ref _employees, value); get => _employees; }
+
+        /// <summary>
+        /// True after a request was sent and the form cleared; false again once any input changes
+        /// or another submit starts.
+        /// </summary>
+        public bool RequestSent { private set => SetProperty(ref _requestSent, value); get => _requestSent; }
 
         /// <summary>
         /// The clock the event lists are made with.
@@ -142,6 +207,8 @@
             try
             {
                 IsBusy = true;
+                // A new attempt hides any earlier confirmation, whether it succeeds or fails.
+                RequestSent = false;
                 // The picked date's local calendar day is taken (the picker also holds the time of
                 // day it was set at) and the picked time of day is added to it. For example, 3 March
                 // plus 08:30 gives 3 March 08:30 local. Date and Time are dereferenced without
@@ -158,8 +225,12 @@
                 request.Description = Note;
                 request.PunchEvent = EventWrapper.Entity;
 
-                // On success nothing is reset here either, so the form keeps its values.
                 await _service.NewRequestAsync(request);
+
+                // Only a send that went through clears the form; RequestSent is raised last because
+                // clearing the inputs sets it back to false.
+                ResetForm();
+                RequestSent = true;
 
 
             }
@@ -173,6 +244,20 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Clears the five inputs after a successful send so the next request starts blank and the
+        /// can-execute guard refuses to file the same punch again. Events and Employees are left as
+        /// they are, so the last search results stay available.
+        /// </summary>
+        private void ResetForm()
+        {
+            Date = null;
+            Time = null;
+            Note = null;
+            EventWrapper = null;
+            AssignedEmployeeWrapper = null;
         }
 
         /// <summary>
